The cache filler test only proves that the expected tiles are stored. A fill that also saved neighbouring tiles or extra zoom levels could pass unnoticed and cost users bandwidth and storage. The test should also fail when tiles just outside the request are stored.

After the fill reports Done, the test asks CachedTile for 10/544/355, 11/1089/710 and 12/2179/1421 and asserts that each is not null. Each check looks at a single tile, so it can only notice one that is missing. If the filler used too large a radius, or ran one zoom too far, all three assertions would still hold. The nesting comment above them explains why these are the right tiles, but nothing checks that they are the only ones nearby.

I want to look at the block of nine tiles around a given tile and name those that are stored, in z/x/y form. Comparing that text with the one expected tile covers both directions: a missing tile gives an empty text, and a stray neighbour shows up by name. This is stricter than the not-null checks, so it can take their place without losing anything. A bare count would be shorter, but its failure would not say which tile is wrong. Building on CachedTile keeps the opening and closing of the cache in one place. It does open the file nine times per block, which I accept for five blocks in one test.

Suppose 12/2180/1421 were stored beside 12/2179/1421. The present assertion on 12/2179/1421 passes. The new comparison gets "12/2179/1421 12/2180/1421" instead of "12/2179/1421" and fails. With only the right tile stored, both pass.

The zoom limits need their own checks. Halving 544 and 355 gives the parent 9/272/177, and the mark falls in 13/4359/2842 one level below 12/2179/1421. Nothing should be stored around either. This relies on the map itself staying at a low zoom before the fill, which is probably so but deserves a look if the zoom 9 check ever fails. The blocks do not prove that the whole cache is free of other tiles; they pin down the places where an off-by-one in radius or zoom would land.

@@ -41,6 +41,17 @@
             finally { cache.Close(); }
         }
 
+        /// <summary>The stored tiles among a tile and its eight neighbours, in z/x/y form.</summary>
+        static string CachedAround(Device device, int z, int x, int y)
+        {
+            var stored = new System.Collections.Generic.List<string>();
+            for (int ty = y - 1; ty <= y + 1; ty++)
+                for (int tx = x - 1; tx <= x + 1; tx++)
+                    if (CachedTile(device, z, tx, ty) != null)
+                        stored.Add($"{z}/{tx}/{ty}");
+            return string.Join(" ", stored);
+        }
+
         [Fact]
         public void MapShowsWebTilesPositionTracklog_AndZoomsToAShownMark()
         {
@@ -106,9 +117,13 @@
                 device.Until("txtTiles \"Done\"", "tap btOk");
                 // The tiles nest: 1089 = 2 × 544 + 1 and 710 = 2 × 355, then 2179 = 2 × 1089 + 1
                 // and 1421 = 2 × 710 + 1, each being the child tile that holds the mark.
-                Assert.NotNull(CachedTile(device, 10, 544, 355));
-                Assert.NotNull(CachedTile(device, 11, 1089, 710));
-                Assert.NotNull(CachedTile(device, 12, 2179, 1421));
+                // With radius 0 none of their neighbours is stored.
+                Assert.Equal("10/544/355", CachedAround(device, 10, 544, 355));
+                Assert.Equal("11/1089/710", CachedAround(device, 11, 1089, 710));
+                Assert.Equal("12/2179/1421", CachedAround(device, 12, 2179, 1421));
+                // Zooms 9 and 13 lie just outside the range, so nothing is stored at the mark there.
+                Assert.Empty(CachedAround(device, 9, 272, 177));
+                Assert.Empty(CachedAround(device, 13, 4359, 2842));
 
                 string screen = device.Run("check rb0 on", "type valueZmax 18", "screen");
                 // Up to zoom 18 the count passes the 5000 limit, and Start is disabled.
